If 甲醛 is judged in the first disinfectant mode and the user then switches to the second or third mode, its box is emptied and locked. Its old verdict stays beside it and reaches later reports. Switching away should also clear that verdict.

In the second and third modes, RadioButton2_CheckedChanged and RadioButton3_CheckedChanged rename the rows, empty TextBox36 and make it read-only. They never touch Label79, the result label for TextBox36. The judge only writes Label79 inside its first-mode block, so in the other two modes nothing ever resets it. The doc comment on RadioButton2_CheckedChanged says as much: any verdict already shown in Label79 remains. Button5_Click and Button3_Click read the result labels afterwards. A stale "水质不合格" or "水质合格" for an item that is no longer measured, and whose value box is now blank, therefore probably ends up in what they produce.

Here is a concrete case. In the first mode, 1.2 typed into TextBox36 and judged gives "水质不合格" in Label79, because it is above 0.9. After a switch to the second mode, TextBox36 is "" and read-only, but Label79 still says "水质不合格". Judging again leaves it that way. With the fix, the switch sets Label79 to an empty text. That matches what the judge itself writes for an untouched item.

I could instead clear Label79 in the judge's second- and third-mode blocks. That would still show the wrong verdict between the switch and the next judge click, and it splits the reset away from the place that empties the box. The radio handlers already own the state of TextBox36, so its verdict belongs with them. Both handlers need the same line, because the third handler is documented as differing from the second only in the TextBox35 row name. I also correct the doc comment that states the verdict remains.

None of these handlers tests Checked, so the second handler also runs when its button is cleared on a switch back to the first mode. Clearing Label79 then is harmless: TextBox36 is emptied in that same handler anyway, and the box has no value to match. Label78 is not touched, because TextBox35 keeps its value and the judge rewrites Label78 in every mode. A test should judge 1.2 in TextBox36 and then set RadioButton2.Checked. It should assert that Label79 is empty, and that it is still empty after judging again. The same checks should pass for RadioButton3.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// In this mode TextBox36 is emptied and locked. Button1_Click_1 then neither reads it nor
-        /// updates Label79, so any verdict already shown in Label79 remains.
+        /// updates Label79, so its verdict is cleared here; otherwise a result judged in the first
+        /// mode would stay beside the empty box and be read by Button5_Click and Button3_Click.
         /// </summary>
         private void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
@@ -116,6 +117,7 @@
             Label66.Text = "无";
             TextBox36.Text = "";
             TextBox36.ReadOnly = true;
+            Label79.Text = "";
 
         }
         /// <summary>
@@ -128,6 +130,7 @@
             Label66.Text = "无";
             TextBox36.Text = "";
             TextBox36.ReadOnly = true;
+            Label79.Text = "";
         }
 
 
